A compiled view or page can be built from files that come from several sources, but its expiry only follows some of them. A view on disk that pulls in a file held by the system-resource or extensions provider goes stale when that file changes. A view held by one of those providers ignores everything else it is built from.

Any compiled result should expire, and be judged out of date, when any file it depends on changes, whichever source holds it. Bundle and RazorToRazor caching must stay as it is. A one-time recompile of affected views is acceptable.

ASP.NET hands GetCacheDependency two things that matter here: the path being built, and virtualPathDependencies, the list of files the result is built from. The present code looks only at the first when it decides which source to ask. If the system-resource provider holds the path, the method returns that provider's dependency for that one path, and the extensions branch does the same. In both cases the list is dropped, and so is utcStart.

The fallback at the bottom has the opposite gap. It passes the whole list to the base provider without checking whether some entries are held by one of our two providers. The base implementation probably maps each entry to a physical file and watches that, so an entry that lives only in an extension is watched in a place where it never changes.

A concrete input shows it. Take virtualPath ~/Views/Home/Index.cshtml with a list of that path and ~/Extensions/Box.cshtml, and suppose the extensions provider holds the second. Today neither provider branch matches Index.cshtml and no bundle prefix applies, so base receives both paths and the extensions provider is never asked about Box.cshtml. When the extension replaces that file, nothing tells the cached view to go.

With the new lines the list is split by who holds each entry. Box.cshtml goes to the held group and Index.cshtml to the other group. The extensions provider supplies a dependency for the first, base supplies one for a list holding only the second, and the two are joined in an AggregateCacheDependency, which reports a change as soon as either part does. That class is in System.Web.Caching, which the file already imports.

The second example is the one that must not move. For an extension file whose list is null or names only itself, today's answer is the extensions provider's dependency. In the new code the held group has that one path, the other group is empty, base is not consulted, and the single part is returned unwrapped. The caller gets what the provider returned, just as before.

I consider simply asking both providers about every list entry and still giving base the full list. It is shorter, but base would go on watching physical locations for files that do not live there, and it would be harder to say which source answers for which path. Splitting first keeps each path with exactly one owner, and when nothing is held I can pass base the caller's own arguments untouched.

Expiring the in-memory entry is only half of the matter. ASP.NET also keeps compiled results on disk and, as I understand the platform, compares the value of GetFileHash to decide whether a stored result is still good. This class does not take part in that, and the inherited hash probably reflects physical files only. A view evicted because of an extension file could then be loaded straight back from disk in its old form, so the hash has to see the same files as the dependency.

For held files I hash the content rather than a timestamp, because the calls on the providers that I can rely on here are a path test, an existence test and a dependency, none of which gives a modification time. The content comes from this class's own GetFile followed by Open, so the hash covers what GetFile serves for that path. The base hash for the remaining paths is mixed in first, followed by each held path and its content hash, and the whole is hashed once more so the result has a fixed length however many files take part. Held paths are sorted so that list order does not alter the value.

That has a visible consequence: a view with at least one held file gets a different hash from the one stored before, so it is recompiled once after deployment. Views with no held files go to base with the original arguments and keep their hash. The running cost is reading held files whenever ASP.NET asks for a hash, which I accept because the lists are normally short.

RazorToRazor needs care. Such a path gets a dependency on a fresh random key, which in effect keeps it from being cached. If I treated it as held when it turns up inside another view's list, or handed it the same random key, I could stop that other view from being cached at all. So the held test excludes RazorToRazor paths, and in a list they stay with the group that goes to base, which is where a view on disk already sends them.

Bundles stay deliberately coarse. The existing comment says ~/bundles/js/app depends only on the Guid entry and does not follow file changes, and that is intended. The provider check still runs ahead of the bundle prefixes, and the prefix branches still return before the fallback, so only a path that matches neither reaches the combined dependency at the end.

There are smaller edge cases. AggregateCacheDependency refuses null parts, while a provider or base may legitimately return null, so nulls are dropped, and if nothing remains the result is null as it would be from a single source today. Duplicate entries are skipped without regard to case, so the path itself, which usually appears in its own list, is not asked for twice. If the path is not held but every listed entry is, base is still called with an empty list, so a previous provider that looks at virtualPath keeps its say.

One assumption still has to be checked against the two providers: that GetCacheDependency on them returns a new object each time. An aggregate rejects a part that is already in use, but the cache itself refuses a shared dependency in the same way, so this probably holds already. It is also worth confirming that they recognise both application-relative and absolute paths, since list entries are passed to them in whatever form ASP.NET supplies. The startup task that registers the provider with its parameterless constructor is unaffected.

Tests should use fake providers and a fake previous provider. They should pin that a disk view with a held entry asks the extensions provider for that entry and gives base only the rest, that a held view with an additional disk file now asks base about that file, and that a held view listing only itself gets the provider's own object back. For the hash, changing the bytes of a held file must change the value, reordering the list must not, and a list with nothing held must return exactly what base returns. A ~/bundles/js path with held entries in its list should still never reach base.

@@ -4,13 +4,18 @@
  * RazorToRazor paths, front-end resource paths, files held by the system-resource or extensions
  * providers, and files the base provider knows. GetFile maps the same kinds of path to
  * RazorToRazorVirtualFile, SystemResourceVirtualFile or ExtensionsVirtualFile, and otherwise falls
- * back to the base provider. GetCacheDependency ties each kind of path to a cache key: a random
- * key, a dependency from a provider, the theme key or the application-wide Guid key.
+ * back to the base provider. GetCacheDependency ties RazorToRazor paths and bundles to a cache key:
+ * a random key, the theme key or the application-wide Guid key. Every other path depends on all the
+ * files it is built from, each watched by the source that holds it, and GetFileHash covers the same
+ * files.
  */
 namespace Jalnotec.WebFramework.Mvc
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Security.Cryptography;
+    using System.Text;
     using System.Web;
     using System.Web.Caching;
     using System.Web.Hosting;
@@ -89,6 +94,40 @@
         }
 
         /// <inheritdoc />
+        public override string GetFileHash(string virtualPath, IEnumerable virtualPathDependencies)
+        {
+            var heldPaths = new List<string>();
+            var otherPaths = new List<string>();
+            this.SplitBySource(virtualPath, virtualPathDependencies, heldPaths, otherPaths);
+
+            if (heldPaths.Count == 0)
+            {
+                return base.GetFileHash(virtualPath, virtualPathDependencies);
+            }
+
+            // The order of the dependency list must not influence the hash.
+            heldPaths.Sort(StringComparer.OrdinalIgnoreCase);
+
+            using (var algorithm = SHA256.Create())
+            {
+                var parts = new StringBuilder(base.GetFileHash(virtualPath, otherPaths));
+                foreach (var heldPath in heldPaths)
+                {
+                    using (var content = this.GetFile(heldPath).Open())
+                    {
+                        parts.Append('|').Append(heldPath).Append('|').Append(Convert.ToBase64String(algorithm.ComputeHash(content)));
+                    }
+                }
+
+                return BitConverter.ToString(algorithm.ComputeHash(Encoding.UTF8.GetBytes(parts.ToString())));
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// RazorToRazor paths and bundles ignore virtualPathDependencies. For all other paths every
+        /// entry is watched by the source that holds it.
+        /// </remarks>
         public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
         {
             // Ensures that the generated Guid is kept as long as the web-application..
@@ -108,17 +147,11 @@
                 return new CacheDependency(null, new[] { razorToRazorCacheKey });
             }
 
-            // The provider checks run before the bundle prefixes, so a path that the
-            // system-resource or extensions provider holds gets that provider's dependency even
-            // under ~/bundles/.
-            if (this.FileExistsInSystemResources(virtualPath))
-            {
-                return this.LegacySystemResourceFileProvider.GetCacheDependency(virtualPath);
-            }
-
-            if (this.FileExistsInExtensions(virtualPath))
-            {
-                return this.LegacyExtensionsFileProvider.GetCacheDependency(virtualPath);
+            // The provider check runs before the bundle prefixes, so a path that the
+            // system-resource or extensions provider holds follows its files even under ~/bundles/.
+            if (this.IsHeldByProvider(virtualPath))
+            {
+                return this.CreateCombinedDependency(virtualPath, virtualPathDependencies, utcStart);
             }
 
             // Example: ~/bundles/themes/site expires when the ThemeBundleCacheDependencyKey entry
@@ -151,9 +184,8 @@
                 return new CacheDependency(null, new[] { keepInCacheGuid.ToString() });
             }
 
-            // Any other path keeps the base provider's dependency, built from
-            // virtualPathDependencies and utcStart.
-            return base.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+            // Any other path is not held by a provider itself, but may be built from files that are.
+            return this.CreateCombinedDependency(virtualPath, virtualPathDependencies, utcStart);
         }
 
         private bool IsRazorToRazor(string virtualPath)
@@ -166,6 +198,20 @@
         {
             // Existence is only asked for once the provider accepts the path as one of its own.
             return this.LegacySystemResourceFileProvider.IsSystemResourcePath(virtualPath) && this.LegacySystemResourceFileProvider.FileExists(virtualPath);
+        }
+
+        private bool IsHeldByProvider(string virtualPath)
+        {
+            // RazorToRazor paths are never held: their random key would keep every view that
+            // depends on them out of the cache.
+            return !this.IsRazorToRazor(virtualPath) && (this.FileExistsInSystemResources(virtualPath) || this.FileExistsInExtensions(virtualPath));
+        }
+
+        private CacheDependency GetProviderDependency(string heldPath)
+        {
+            return this.FileExistsInSystemResources(heldPath)
+                ? this.LegacySystemResourceFileProvider.GetCacheDependency(heldPath)
+                : this.LegacyExtensionsFileProvider.GetCacheDependency(heldPath);
         }
 
         private bool IsFrontEndResource(string virtualPath)
@@ -189,5 +235,59 @@
         {
             return this.LegacyExtensionsFileProvider.IsExtensionsPath(virtualPath);
         }
+
+        private void SplitBySource(string virtualPath, IEnumerable virtualPathDependencies, List<string> heldPaths, List<string> otherPaths)
+        {
+            if (this.IsHeldByProvider(virtualPath))
+            {
+                heldPaths.Add(virtualPath);
+            }
+
+            if (virtualPathDependencies == null)
+            {
+                return;
+            }
+
+            // The path itself usually appears in its own dependency list.
+            var seen = new HashSet<string>(heldPaths, StringComparer.OrdinalIgnoreCase);
+            foreach (string dependency in virtualPathDependencies)
+            {
+                if (seen.Add(dependency))
+                {
+                    (this.IsHeldByProvider(dependency) ? heldPaths : otherPaths).Add(dependency);
+                }
+            }
+        }
+
+        private CacheDependency CreateCombinedDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
+        {
+            var heldPaths = new List<string>();
+            var otherPaths = new List<string>();
+            this.SplitBySource(virtualPath, virtualPathDependencies, heldPaths, otherPaths);
+
+            if (heldPaths.Count == 0)
+            {
+                return base.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+            }
+
+            var parts = heldPaths.ConvertAll(this.GetProviderDependency);
+
+            // A held path without any other files has nothing for the base provider to watch.
+            if (otherPaths.Count > 0 || !heldPaths.Contains(virtualPath))
+            {
+                parts.Add(base.GetCacheDependency(virtualPath, otherPaths, utcStart));
+            }
+
+            // A source may have nothing to watch, and AggregateCacheDependency rejects null.
+            parts.RemoveAll(part => part == null);
+            if (parts.Count < 2)
+            {
+                return parts.Count == 0 ? null : parts[0];
+            }
+
+            var combined = new AggregateCacheDependency();
+            combined.Add(parts.ToArray());
+            return combined;
+        }
     }
 }
